When the 3D scene on the buddy builder page misbehaves, nothing is left behind to explain it. Scene errors are discarded with their details, and those arriving after the scene is ready have no effect at all. Messages that cannot be parsed, have an unfamiliar type, or refer to a missing piece or unknown socket vanish the same way.

Each of these cases should leave a readable, bounded diagnostic line, alongside scene readiness and full model loads. A scene repeating one fault must not flood the output. What the user sees, hears and can do must stay the same.

The page and the 3D scene talk only through text messages, so when the two disagree, the message is the only evidence. OnSceneMessage throws that evidence away in several places. The parse step ends in a bare catch that returns, the wiring and move cases break out when a component is not found, and the switch has no default branch. Each of these is a sensible way to keep the page alive, but none leaves a trace.

The error case is the worst of them. It reacts only while _webReady is false, and even then it reads nothing from the message: it marks the web view as failed, goes back to 2D and shows a fixed alert. Whatever reason the scene gives is lost. Once _webReady is true the condition fails and the case does nothing, so a scene that breaks halfway through a session looks, from the C# side, exactly like a healthy one.

I want a single small method that all these places call, named TraceScene. It takes a short description and, optionally, the raw message. Passing the raw text matters because I do not know for certain which property the scene uses for its error text. Guessing a name would risk a line that says only that something failed, while the whole message carries the reason whatever it is called.

For the output itself I use System.Diagnostics.Trace from the standard library, written with its full name as the file already does for the JSON node types. Debug.WriteLine would be the obvious alternative, but its calls are compiled out when DEBUG is not defined, and a scene failing on a particular device is precisely what one wants to study in a release build. Trace depends on the TRACE symbol, which the SDK defines by default, so it probably survives there; the project settings are worth a quick check. A logger injected through the constructor would be heavier and would touch how the page is created.

Raw text needs a bound. A scene error may carry a long stack, so I keep at most 300 characters and append the full length when something is cut. A message of exactly 300 characters is written whole; one of 301 is cut to 300 and followed by an ellipsis and "(301 chars)". That tells the reader both that text is missing and how much there was.

Repetition needs care as well. A fault inside a render loop could post the same error many times a second, and writing every copy would bury the first useful line. TraceScene therefore remembers its last line and only counts a line equal to it. When a different line arrives, it first writes how many times the previous one repeated. The cost is that the count stays unwritten until something else is traced, and lines that differ by even one character are not collapsed. I accept both, because the first occurrence is always written immediately.

Take a concrete message: {"type":"error","message":"context lost"} arriving after the scene is ready. Under the present code the case is entered, the _webReady test fails and it breaks, with no output. With the new code the output gains "[BuddyScene] error after ready, ignored: " followed by that same text, and the page still does nothing else. If it arrives three times and a different line follows, the output holds the error once, then "[BuddyScene] last line repeated 2 more times", then the new line. Before ready, the description says the page is going back to 2D, and the fallback and alert run as they do today.

A second example is a wireDrop whose socket is "Plus" for a component that still needs a wire. Enum.TryParse returns false for that name and today the drop simply disappears, which to a child looks like a dead wire. It still has no effect on the body, but the line now says the socket is not recognised and shows the message. I leave alone the drops that are ignored on purpose: those outside wiring mode and those where NextNeededWire returns null are normal use, and tracing them would only add noise.

The moved case gets slightly different treatment. If the id matches neither a part nor a component, the case breaks, so the scene may show a piece in a place the body knows nothing about. I trace only the id here, not the whole message, because the coordinates change with every move and would defeat the collapsing of repeats. A missing id appears as "(none)".

Two ordinary events are worth recording too, since an error line is hard to read without knowing what came before it. One is ready: the description is chosen before _webReady is set, so a second ready is reported as "ready again" and hints that the scene has restarted itself. The other is a full load, with the length of the serialized spec. It sits inside the comparison with _sentSpec, so an idle timer tick writes nothing.

The tracing must not introduce failures of its own. JsonDocument.Parse throws on a null string and the catch swallows that today, so a helper reading raw.Length without a check would turn a harmless drop into a crash. TraceScene accepts a null raw and writes just the description. The two fields behind the repeat count need no lock: I know that scene messages are passed on through MainThread.BeginInvokeOnMainThread, and the sync runs from a dispatcher timer.

Two comments stop being accurate, the one saying invalid JSON is dropped without any effect and the one describing errors, so I reword both. A test with a trace listener attached should pin down one line for bad JSON, an unknown type, a missing component, a bad socket and a late error, the cut at 300 against 301 characters, and the repeat count. It should also confirm that a late error leaves the 3D view on and raises no alert, and that ignored drops leave the wiring flags unchanged.

@@ -74,6 +74,8 @@
         // unchanged body costs only the serialization.
         if (json != _sentSpec)
         {
+            // Recorded so that a later scene error can be matched to the model it was given.
+            TraceScene($"sending load, spec of {json.Length} chars");
             _sentSpec = json;
             _web.SendRawMessage(new System.Text.Json.Nodes.JsonObject
             {
@@ -221,17 +223,57 @@
     private static string? Str(JsonElement m, string name) =>
         m.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
 
+    /// <summary>
+    /// Longest piece of a raw scene message that goes into one diagnostic line.
+    /// </summary>
+    private const int SceneTraceMax = 300;
+    private string _lastSceneTrace = "";                     // آخر سطر تشخيص اتكتب
+    private int _sceneTraceRepeats;                          // اتكرر كام مرة من غير ما يتكتب
+
+    /// <summary>
+    /// Writes one diagnostic line about the scene. When raw is given, the message is shown as it
+    /// arrived, cut to SceneTraceMax characters.
+    /// </summary>
+    private void TraceScene(string what, string? raw = null)
+    {
+        var line = what;
+        if (raw != null)
+        {
+            // The full length is added to a cut message, so the reader knows text is missing.
+            var shown = raw.Length <= SceneTraceMax
+                ? raw
+                : $"{raw[..SceneTraceMax]}… ({raw.Length} chars)";
+            line = $"{what}: {shown}";
+        }
+        // A fault in the scene's render loop could repeat on every frame, so a line equal to the
+        // last one is only counted. The count is written once a different line arrives.
+        if (line == _lastSceneTrace) { _sceneTraceRepeats++; return; }
+        if (_sceneTraceRepeats > 0)
+            System.Diagnostics.Trace.WriteLine(
+                $"[BuddyScene] last line repeated {_sceneTraceRepeats} more times");
+        _lastSceneTrace = line;
+        _sceneTraceRepeats = 0;
+        System.Diagnostics.Trace.WriteLine($"[BuddyScene] {line}");
+    }
+
     // رسايل المشهد: جاهز، اختيار، إصبع، أسلاك، سحب وتحريك، أو عطل.
     private void OnSceneMessage(string raw)
     {
         JsonElement m;
-        // Text that is not valid JSON is dropped without any effect.
+        // Text that is not valid JSON changes nothing on the page; it only leaves a diagnostic
+        // line.
         try { using var doc = JsonDocument.Parse(raw); m = doc.RootElement.Clone(); }
-        catch { return; }
+        catch (Exception ex)
+        {
+            TraceScene($"message dropped, not valid JSON ({ex.Message})", raw);
+            return;
+        }
 
         switch (Str(m, "type"))
         {
             case "ready":
+                // Chosen before the flag is set: a second 'ready' means the scene started over.
+                TraceScene(_webReady ? "ready again" : "ready");
                 _webReady = true;
                 if (AppThemes.IsLight) _web?.SendRawMessage("{\"cmd\":\"theme\",\"light\":true}");
                 // A freshly ready scene holds no model, so clearing _sentSpec forces SyncScene to
@@ -269,6 +311,7 @@
                 if (!_wiring) break;
                 var comp = Body.Components.FirstOrDefault(c => c.Id == Str(m, "id"));
                 if (comp != null) OnWireGrabbed(comp.Id, RoboBuilderDrawable.NextNeededWire(comp));
+                else TraceScene("wireGrab ignored, component not found", raw);
                 break;
             }
 
@@ -276,12 +319,21 @@
             {
                 if (!_wiring) break;
                 var comp = Body.Components.FirstOrDefault(c => c.Id == Str(m, "id"));
-                if (comp == null) break;
+                if (comp == null)
+                {
+                    TraceScene("wireDrop ignored, component not found", raw);
+                    break;
+                }
                 // NextNeededWire gives null when nothing is left to connect, and then the drop
                 // does nothing.
                 if (RoboBuilderDrawable.NextNeededWire(comp) is not { } need) break;
-                // The socket name must match a WireKind member exactly, or the drop is ignored.
-                if (!Enum.TryParse(Str(m, "socket"), out WireKind socket)) break;
+                // The socket name must match a WireKind member exactly, or the drop is ignored
+                // and only traced.
+                if (!Enum.TryParse(Str(m, "socket"), out WireKind socket))
+                {
+                    TraceScene("wireDrop ignored, socket not recognised", raw);
+                    break;
+                }
                 OnWireDropped(comp.Id, need, socket);
                 break;
             }
@@ -322,7 +374,13 @@
                 else
                 {
                     var comp = Body.Components.FirstOrDefault(c => c.Id == id);
-                    if (comp == null) break;
+                    if (comp == null)
+                    {
+                        // Only the id is traced: coordinates differ on every move and would keep
+                        // repeats from being collapsed.
+                        TraceScene($"moved ignored, no part or component has id {id ?? "(none)"}");
+                        break;
+                    }
                     comp.X = x; comp.Y = y; comp.Z = z;
                     if (m.TryGetProperty("yaw", out var yaw)) comp.Yaw = (float)yaw.GetDouble();
                     if (m.TryGetProperty("pitch", out var pitch)) comp.Pitch = (float)pitch.GetDouble();
@@ -336,8 +394,10 @@
             }
 
             case "error":
-                // Errors count only before 'ready'. Such an error marks the web view as failed,
-                // switches back to 2D and tells the user.
+                // Every error is traced with the scene's own text. Only one that comes before
+                // 'ready' also marks the web view as failed, switches back to 2D and tells the
+                // user.
+                TraceScene(_webReady ? "error after ready, ignored" : "error before ready, going back to 2D", raw);
                 if (!_webReady)
                 {
                     _webFailed = true;
@@ -346,6 +406,11 @@
                     ApplyView();
                     _ = DisplayAlertAsync("العرض 3D", "جهازك مش بيدعم العرض ده، هنكمل بالعرض العادي.", "تمام");
                 }
+                break;
+
+            default:
+                // A type this page does not know, or no type at all.
+                TraceScene("message ignored, type not recognised", raw);
                 break;
         }
     }
